The end-of-level buttons show interstitial ads at fixed rates that can only be changed by editing code: every fifth replay in a row, and every third time the next-level button is used. Designers want to tune these rates per scene from the Unity inspector, and to switch either kind of interstitial off entirely, for example in early levels or while testing, without a code change. The default behaviour must stay exactly as it is today, and the stored play count must keep being updated the same way whatever the setting.

Right now `btnReplayClicked` increments the static `retryLevelCount` and shows an interstitial when `(retryLevelCount % 5) == 0 && retryLevelCount > 0`, then resets the count to 0. `btnNextLevelClicked` reads `PlayCount` from PlayerPrefs, increments it, and shows an interstitial when `(playCounter % 3) == 0 && playCounter > 0`. Both numbers, 5 and 3, are literals in the conditions. The only way to change how often ads appear is to recompile, and there is no way to turn them off.

I want two public instance fields on the component, `replaysPerInterstitial` defaulting to 5 and `levelsPerInterstitial` defaulting to 3. Unity shows public int fields in the inspector, so each scene's manager can carry its own values. Making them instance fields rather than statics is deliberate. The counters are static because they have to survive `Application.LoadLevel`. The intervals are configuration that belongs to the scene's component, and they are re-read from that component every time a scene loads.

Field initializers keep the current behaviour wherever nobody touches the inspector. The manager is sometimes created with `AddComponent<SceneControlManager>()`, and that runs the initializers, so it gets 5 and 3. For components already serialized in scenes, Unity probably keeps the initializer value for a field that has no serialized data yet. Existing scenes should therefore also start at 5 and 3. That still has to be checked when the scenes are opened.

The two conditions share one shape: the count is positive and is a multiple of the interval. I am putting that into a small private helper, `isInterstitialDue (int count, int interval)`, which returns false when the interval is zero or less. That is the switch-off case, and it also guards against a modulo by zero, which would throw a DivideByZeroException in C#. The other option is to write the guard out twice inline. That gives two long conditions with the same three-part test, which is easy to let drift apart, so the helper is cleaner.

To keep the inspector honest, I am adding `OnValidate`, which Unity calls when a value is edited, and clamping both fields to at least 0 with `Mathf.Max`. A negative value would already count as "off" in the helper. Clamping just makes the stored value show what it means. `Mathf` comes from UnityEngine, which the file already imports.

Some edge cases follow from this. When replay interstitials are off, the branch that resets `retryLevelCount` never runs, so the count keeps growing across replays. It is still reset to 0 by `btnHomeClicked` and `btnNextLevelClicked`, and GoogleAdsScript also resets it, so it never stays high beyond the current level. The existing tests that check the count is 0 after home or next level are not affected. When level interstitials are off, `playCounter` is still incremented and still written back with `PlayerPrefs.SetInt("PlayCount", ...)`. The stored format and its meaning stay the same, so switching ads back on later picks up the real count.

Here are two worked examples. With defaults, replaying five times in a row gives counts 1 through 5. Under both the old and new code, the fifth press sees 5 % 5 == 0, shows the interstitial and resets to 0. With `replaysPerInterstitial` set to 2, the new code shows an ad on the second replay and resets to 0, so it fires again on the fourth replay counted from the start. Setting it to 0 means the count just climbs to 5, 6 and beyond, with no ad. On the next-level side, a stored PlayCount of 2 becomes 3 and triggers an ad under the old code and under the new defaults. With `levelsPerInterstitial` at 4, that same 3 shows nothing, and the next click at 4 shows an ad.

The comments above both conditions currently describe the hard-coded numbers as if they were the only behaviour. I am rewriting them to name the fields and their defaults and to describe the off case, so they stay true. The summary on the new fields says what each interval counts and that zero turns it off.

I am not touching the button resizing in `Start`, the scene names, the analytics event, or how the next level number is worked out. Those are unrelated to ad frequency. `currentLevel`, `playingLevel` and `retryLevelCount` keep their names and static nature, because the slice managers, GoogleAdsScript and the tests read or write `currentLevel` and `retryLevelCount` directly.

A test should pin down the helper's contract. Count 0 is never due. A count that is a multiple of a positive interval is due. Any count with interval 0 or a negative interval is not due. A second test should check that with `replaysPerInterstitial` at 0, repeated replay clicks leave `retryLevelCount` equal to the number of clicks instead of wrapping to 0. That needs the scene load to be stubbed or tolerated the way the existing tests handle it.

@@ -19,6 +19,18 @@
 	public static int currentLevel;
 	public static int playingLevel;
 	public static int retryLevelCount;
+
+	/// <summary>
+	/// Number of consecutive replays after which an interstitial is shown. Zero turns replay
+	/// interstitials off.
+	/// </summary>
+	public int replaysPerInterstitial = 5;
+
+	/// <summary>
+	/// An interstitial is shown whenever the stored PlayCount, incremented by each next-level click,
+	/// is a multiple of this value. Zero turns next-level interstitials off.
+	/// </summary>
+	public int levelsPerInterstitial = 3;
 
 
 	// Use this for initialization
@@ -46,6 +58,12 @@
 		
 	}
 
+	void OnValidate ()
+	{
+		replaysPerInterstitial = Mathf.Max (0, replaysPerInterstitial);
+		levelsPerInterstitial = Mathf.Max (0, levelsPerInterstitial);
+	}
+
 	public void btnHomeClicked ()
 	{
 		retryLevelCount = 0;
@@ -56,9 +74,11 @@
 	{
 		retryLevelCount++;
 		Debug.Log ("retry : " + retryLevelCount);
-		// Example: the fifth replay in a row makes the count 5, and 5 % 5 is 0, so an interstitial
-		// is shown and the count restarts at 0.
-		if ((retryLevelCount % 5) == 0 && retryLevelCount > 0) {
+		// Example: with replaysPerInterstitial at its default of 5, the fifth replay in a row makes
+		// the count 5, and 5 % 5 is 0, so an interstitial is shown and the count restarts at 0.
+		// With the interval at 0 no interstitial is shown and the count keeps growing until home
+		// or next level resets it.
+		if (isInterstitialDue (retryLevelCount, replaysPerInterstitial)) {
 			retryLevelCount = 0;
 			GoogleAdsScript googleAds = new GoogleAdsScript ();
 			googleAds.showInterstitial ();
@@ -72,9 +92,10 @@
 		int playCounter = PlayerPrefs.GetInt("PlayCount");
 		retryLevelCount = 0;
 		playCounter++;
-		// Example: a stored count of 2 becomes 3 and triggers an ad. The count is never reset, so
-		// 6, 9 and so on trigger it too.
-		if ((playCounter % 3) == 0 && playCounter > 0) {
+		// Example: with levelsPerInterstitial at its default of 3, a stored count of 2 becomes 3 and
+		// triggers an ad. The count is never reset, so 6, 9 and so on trigger it too. With the
+		// interval at 0 no ad is shown, but the count is still incremented and stored.
+		if (isInterstitialDue (playCounter, levelsPerInterstitial)) {
 			GoogleAdsScript googleAds = new GoogleAdsScript ();
 			googleAds.showInterstitial ();
 		}
@@ -92,6 +113,16 @@
 		}
 
 
+	}
+
+	// True when count is positive and a multiple of interval. An interval of zero or less means
+	// the interstitial is switched off, so it is never due.
+	bool isInterstitialDue (int count, int interval)
+	{
+		if (interval <= 0) {
+			return false;
+		}
+		return count > 0 && (count % interval) == 0;
 	}
 }
 
